The dialogue builder repeats the same sprite setup over and over. The full-screen backdrop is built twice, once for dialogues and once for the help screen. The button under the panel is built three times with long, nearly identical position expressions, and "scale times sprite size" is spelled out inline each time. Changing button spacing, or adding a button, means editing every copy and hoping they stay in step. The construction should be reorganised so each of these pieces is defined once. Every dialogue and the help screen must still look and behave exactly as today, and dialogue events must be wired as before. Callers should also get a way to ask for a sprite's world size directly.

Today `CreateDialog` builds every child object inline. The backdrop loads `Bg/bg-color` and is scaled so it spans twice `SCREEN_SIZE` on each axis. `CreateHelpScreen` repeats those same two lines of sprite loading and scaling for its own object. The button code is worse. In the `isYes` branch the no and yes buttons each get the same five steps: a sprite renderer, the panel's scale, a position below the panel, a trigger `CircleCollider2D` and a `Button` component. Each position is one long expression that calls `GetSpriteSize` on the panel and on the button and multiplies by `localScale` by hand. The `else` branch copies the no button a third time, minus the sideways shift. The only real differences between these copies are the object name, the sprite path, the button type, the sideways offset, and whether the dialogue event is attached.

I want each piece in one place. The first is a public query that returns a sprite's world size, meaning `GetSpriteSize` multiplied per axis by the object's `localScale`. Every button position expression here needs that product, and callers elsewhere in the program write the same product by hand. For example, the enemy spawner multiplies `mount.transform.localScale.y` by the sprite height. Exposing the query lets them use it later. Existing callers of `GetSpriteSize` keep getting the unscaled bounds, because I leave that method alone. I use `Vector3.Scale` so the three components are multiplied exactly as the hand-written expressions did. Float multiplication is commutative, so the results are bit-identical.

The second piece is a private backdrop factory. It takes a name, loads `Bg/bg-color`, computes the sprite size once, and applies the same `SCREEN_SIZE.x * 2 / width` and `SCREEN_SIZE.y * 2 / height` scale. Positioning stays with the caller. The dialogue backdrop sits 0.2 behind the root and gets a trigger `BoxCollider2D` so touches under the dialogue are swallowed. The help screen sits at z -1, has no collider, and sets `Global.TIME_SCALE` to 0. Those differences are real and belong to each caller, so the factory only covers the shared part. The explanatory comment about the backdrop scale moves with the code it describes. It now sits on the factory and drops the collider remark, because the collider is added elsewhere.

The third piece is a private button factory. It takes a name, a sprite path, a `ButtonTypes` value, the panel object and a horizontal offset measured in button widths. It returns the `Button` component. It computes the panel's and the button's world sizes once and places the button's centre half a panel height plus half a button height below the panel's centre, so the button's top meets the panel's bottom. It then adds `offset` button widths along `Vector3.right`. The old no button subtracted `Vector3.right * (width * 0.6f)`. Adding `Vector3.right * (width * -0.6f)` gives exactly the same value, because `a - b` and `a + (-b)` are identical in IEEE arithmetic. The lone no button passes 0. That adds `Vector3.right * 0`, which leaves the position unchanged.

I considered letting the button factory also parent the object and attach the dialogue event. That would shuffle the order of calls in one case. Today the event is added before the button is parented. In the `else` branch the event is attached even when the delegate passed in is null. To keep the behaviour exactly the same, I leave `AddDialogueEvent` and the parenting to `CreateDialog`, in their current order. The factory therefore stops at setting `buttonType`. Each branch becomes two or three short lines per button, and which button carries `dialogueEvent` stays visible at the call site. The yes button carries it when `isYes` is true. The single no button carries it otherwise.

Parenting after positioning matters. The positions are computed from `localScale` while the button has no parent, just as before. `transform.parent` keeps the world position when it reparents. The root is unscaled at (0, 0, -8), so nothing moves when the button is attached.

The panel scale is computed once into a local and used for both axes. The old line evaluated the identical width-ratio expression twice. Using one value removes the chance that the two copies drift apart later, and it reads as the "keep aspect" intent the comment describes.

Here is a worked example. Take `SCREEN_SIZE.x` 5, a panel sprite 3 by 2 and a button sprite 1 by 1. The panel scale is 10 * 0.9 / 3 = 3, so the panel is 9 by 6 world units at (0, 0, -8). Each button gets scale 3, so it is 3 by 3 in world units. Today the no button of a yes/no dialogue lands at y = 0 - (6/2 + 3/2) = -4.5 and x = -(3 * 0.6) = -1.8, and the yes button at x = +1.8. With the factory, the world sizes are (9, 6) and (3, 3), so y = -(3 + 1.5) = -4.5 and x = 3 * -0.6 = -1.8 or 3 * 0.6 = 1.8. The z stays at -8 because the panel's z is used. For a "Not Enough Coins" dialogue the single no button is at (0, -4.5, -8) before and after.

For the help screen with `SCREEN_SIZE` (5, 8) and a 2 by 4 backdrop sprite, the scale is (5, 4, 1) both before and after. The position is still (0, 0, -1), and `TIME_SCALE` is still set to 0.

Edge cases are unchanged. A missing sprite resource still fails inside `GetSpriteSize` at the same point, since each factory calls it right after adding the renderer, as the inline code did. Object names stay "Bg", "Patch", "NoButton", "yesButton", "DialogueText" and "HelpScreen". The gameplay code probably looks some of these up by name, so they must not change. No signature that callers use changes. `CreateDialog` and `CreateHelpScreen` keep their parameters and return types, and `GetSpriteSize` is untouched.

A test should build a yes/no dialogue and a single-button dialogue with known sprite sizes. It should then assert the child names, the positions and scales computed above, and that only the intended button has the event attached. For the help screen, it should assert the scale, the z of -1 and that `Global.TIME_SCALE` is 0.

@@ -16,6 +16,14 @@
 	}
 
 	/// <summary>
+	/// Returns the sprite's size in world units: GetSpriteSize multiplied on each axis by the
+	/// object's localScale. Parent scale is not included.
+	/// </summary>
+	public static Vector3 GetScaledSpriteSize(GameObject game_object){
+		return Vector3.Scale (SpriteManager.GetSpriteSize (game_object), game_object.transform.localScale);
+	}
+
+	/// <summary>
 	/// Builds a dialogue root at z -8 with a backdrop, panel, text and either yes and no buttons or
 	/// a single no button; dialogueEvent is attached to yes when isYes, otherwise to the lone no
 	/// button.
@@ -24,11 +32,8 @@
 		GameObject dialogue = new GameObject ("Dialogue");
 		dialogue.transform.position = new Vector3 (0, 0, -8);
 
-		GameObject bg = new GameObject ("Bg");
-		bg.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite> ("Bg/bg-color");
-		// Scales the backdrop to 2 times SCREEN_SIZE on each axis; e.g. SCREEN_SIZE.x 5 and sprite
-		// width 2 give x scale 5, 10 units wide, and the trigger collider covers that sprite.
-		bg.transform.localScale = new Vector3 (Global.SCREEN_SIZE.x * 2 / SpriteManager.GetSpriteSize (bg).x, Global.SCREEN_SIZE.y * 2 / SpriteManager.GetSpriteSize (bg).y, 1);
+		// The trigger collider covers the whole scaled backdrop and swallows touches beneath it.
+		GameObject bg = CreateScreenBackdrop ("Bg");
 		bg.transform.position = dialogue.transform.position + Vector3.forward * 0.2f;
 		bg.AddComponent<BoxCollider2D> ().isTrigger = true;
 		bg.transform.parent = dialogue.transform;
@@ -37,41 +42,24 @@
 		patch.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite> ("Pause/patch");
 		// Both axes use the width ratio, so the panel keeps its aspect while filling 90 percent of
 		// twice SCREEN_SIZE.x.
-		patch.transform.localScale = new Vector3 (Global.SCREEN_SIZE.x*2 * 0.9f / SpriteManager.GetSpriteSize (patch).x, Global.SCREEN_SIZE.x*2 * 0.9f / SpriteManager.GetSpriteSize (patch).x, 1);
+		float patchScale = Global.SCREEN_SIZE.x*2 * 0.9f / SpriteManager.GetSpriteSize (patch).x;
+		patch.transform.localScale = new Vector3 (patchScale, patchScale, 1);
 		patch.transform.position = dialogue.transform.position;
 		patch.transform.parent = dialogue.transform;
 
 		if (isYes) {
-			GameObject noButton = new GameObject("NoButton");
-			noButton.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite> ("Button/no");
-			noButton.transform.localScale = patch.transform.localScale;
-			// Moves down by half the panel's and half the button's scaled heights so the button's
-			// top meets the panel's bottom, then left by 0.6 button widths; the yes button mirrors
-			// this to the right.
-			noButton.transform.position = patch.transform.position - Vector3.up * (patch.transform.localScale.y * SpriteManager.GetSpriteSize(patch).y / 2 + noButton.transform.localScale.y * SpriteManager.GetSpriteSize(noButton).y / 2) - Vector3.right * (noButton.transform.localScale.x * SpriteManager.GetSpriteSize(noButton).x * 0.6f);
-			noButton.AddComponent<CircleCollider2D> ().isTrigger = true;
-			noButton.AddComponent<Button>().buttonType = ButtonTypes.noButton;
-			noButton.transform.parent = dialogue.transform;
+			// The no button sits 0.6 button widths left of the panel's centre and the yes button
+			// mirrors it to the right.
+			Button nb = CreateDialogButton ("NoButton", "Button/no", ButtonTypes.noButton, patch, -0.6f);
+			nb.transform.parent = dialogue.transform;
 
-			GameObject yesButton = new GameObject ("yesButton");
-			yesButton.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite> ("Button/yes");
-			yesButton.transform.localScale = patch.transform.localScale;
-			yesButton.transform.position = patch.transform.position - Vector3.up * (patch.transform.localScale.y * SpriteManager.GetSpriteSize(patch).y / 2 + yesButton.transform.localScale.y * SpriteManager.GetSpriteSize(yesButton).y / 2) + Vector3.right * (yesButton.transform.localScale.x * SpriteManager.GetSpriteSize(yesButton).x * 0.6f);
-			yesButton.AddComponent<CircleCollider2D> ().isTrigger = true;
-			Button yb = yesButton.AddComponent<Button> ();
-			yb.buttonType = ButtonTypes.yesButton;
+			Button yb = CreateDialogButton ("yesButton", "Button/yes", ButtonTypes.yesButton, patch, 0.6f);
 			yb.AddDialogueEvent (dialogueEvent);
-			yesButton.transform.parent = dialogue.transform;
+			yb.transform.parent = dialogue.transform;
 		} else {
-			GameObject noButton = new GameObject("NoButton");
-			noButton.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite> ("Button/no");
-			noButton.transform.localScale = patch.transform.localScale;
-			noButton.transform.position = patch.transform.position - Vector3.up * (patch.transform.localScale.y * SpriteManager.GetSpriteSize(patch).y / 2 + noButton.transform.localScale.y * SpriteManager.GetSpriteSize(noButton).y / 2);
-			noButton.AddComponent<CircleCollider2D> ().isTrigger = true;
-			Button b = noButton.AddComponent<Button>();
-			b.buttonType = ButtonTypes.noButton;
+			Button b = CreateDialogButton ("NoButton", "Button/no", ButtonTypes.noButton, patch, 0);
 			b.AddDialogueEvent(dialogueEvent);
-			noButton.transform.parent = dialogue.transform;
+			b.transform.parent = dialogue.transform;
 		}
 
 		GameObject dialogueText = new GameObject ("DialogueText");
@@ -90,12 +78,42 @@
 		dialogueTextMesh.transform.parent = dialogue.transform;
 	}
 
+	/// <summary>
+	/// Creates an unparented object named name showing the Bg/bg-color sprite, scaled to 2 times
+	/// SCREEN_SIZE on each axis; e.g. SCREEN_SIZE.x 5 and sprite width 2 give x scale 5, 10 units
+	/// wide. The caller positions it.
+	/// </summary>
+	static GameObject CreateScreenBackdrop(string name){
+		GameObject backdrop = new GameObject (name);
+		backdrop.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite> ("Bg/bg-color");
+		Vector3 spriteSize = SpriteManager.GetSpriteSize (backdrop);
+		backdrop.transform.localScale = new Vector3 (Global.SCREEN_SIZE.x * 2 / spriteSize.x, Global.SCREEN_SIZE.y * 2 / spriteSize.y, 1);
+		return backdrop;
+	}
+
 	public static void CreateHelpScreen(){
-		GameObject helpScreen = new GameObject ("HelpScreen");
-		helpScreen.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite> ("Bg/bg-color");
-		helpScreen.transform.localScale = new Vector3 (Global.SCREEN_SIZE.x * 2 / SpriteManager.GetSpriteSize (helpScreen).x, Global.SCREEN_SIZE.y * 2 / SpriteManager.GetSpriteSize (helpScreen).y, 1);
+		GameObject helpScreen = CreateScreenBackdrop ("HelpScreen");
 		helpScreen.transform.position = new Vector3 (0, 0, -1);
 		// Timer subtracts deltaTime times this value, so at 0 no Timer advances.
 		Global.TIME_SCALE = 0;
 	}
+
+	/// <summary>
+	/// Creates an unparented dialogue button with the panel's scale. It moves down by half the
+	/// panel's and half the button's world heights so the button's top meets the panel's bottom,
+	/// then right by horizontalOffset button widths (negative moves left). The caller attaches
+	/// events and parents it.
+	/// </summary>
+	static Button CreateDialogButton(string name, string spritePath, ButtonTypes buttonType, GameObject patch, float horizontalOffset){
+		GameObject buttonObject = new GameObject (name);
+		buttonObject.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite> (spritePath);
+		buttonObject.transform.localScale = patch.transform.localScale;
+		Vector3 patchSize = SpriteManager.GetScaledSpriteSize (patch);
+		Vector3 buttonSize = SpriteManager.GetScaledSpriteSize (buttonObject);
+		buttonObject.transform.position = patch.transform.position - Vector3.up * (patchSize.y / 2 + buttonSize.y / 2) + Vector3.right * (buttonSize.x * horizontalOffset);
+		buttonObject.AddComponent<CircleCollider2D> ().isTrigger = true;
+		Button button = buttonObject.AddComponent<Button> ();
+		button.buttonType = buttonType;
+		return button;
+	}
 }
